Which document types carry an order reference, and which carry payment symbols, is decided separately for every printed field of the non-VAT-payer invoice. The order number and order date each have their own list of document types, and so do the variable and constant symbols. If a type is added to one list and forgotten in the other, the PDF prints an order number without its date, or one symbol without the other, with no error. Each pair should follow a single decision about document types. Printed output for today's documents must stay exactly as it is.

The order number getter starts with a null cisloObjednavky and walks a chain of five checks: IIssuedInvoice, AdvanceInvoice, ReceiptCashTransaction, SaleVoucher and IssueSlip. Each branch casts invoice a second time and copies NumberOrder. The getter that works on dateOrder repeats the same five checks in the same order and copies DateOrder instead. Nothing ties the two chains together except that somebody wrote them alike.

The payment symbols have the same shape on a smaller scale. One getter fills symVar from IIssuedInvoice, AdvanceInvoice or ReceivedInvoice, and the other fills symConst from those same three types. They already differ slightly in style: the symVar chain binds issuedInvoice in its first check, while the symConst chain tests and then casts. That is harmless today, but it shows how two copies drift when they are written by hand.

What worries me is how a mismatch would show up. A type missing from one of the chains does not throw. The local simply stays null and becomes an empty string, which is also the correct result for a type that really has no such value. So an order number printed without its date looks like a document where nobody entered the date, and neither the compiler nor the running program points at the forgotten branch.

I therefore want one place that decides where the order reference comes from and one that decides where the payment symbols come from. GetOrderReference returns the number and the date together, and GetPaymentSymbols returns the variable and the constant symbol together. Each getter asks for its pair, keeps the half it needs and discards the other. A new document type then gets one branch with two assignments sitting next to each other, where a missing one is easy to spot.

I considered a single method returning all four values, but the two groups cover different types. Receipts, sale vouchers and issue slips have an order reference and no symbols in these chains, while ReceivedInvoice has symbols and no order reference. A merged chain would need branches that fill only half of the outputs, and that brings back the very ambiguity I want to remove. Two methods keep every branch complete.

A switch with type patterns would read a little more compactly, but it carries a risk here. If one of the concrete classes also implements IIssuedInvoice, a case for it placed after the interface case is rejected by the compiler as already covered. An if and else if chain accepts that situation and lets the first match win, which is what the present code does. I keep the chain and its order, and leave a short comment saying the order matters.

A shared interface for documents with an order number and date would be the cleaner model in the long run. It would mean touching the document classes themselves, though, and those are probably used well beyond printing. The need here is local to this adapter, so a local answer is proportionate, and it does not stand in the way of such an interface later.

Take a SaleVoucher whose NumberOrder is OBJ-15 and whose DateOrder is 7 September 2023. Under the present lines the first getter fails three checks, matches SaleVoucher, and returns OBJ-15. The date getter fails the same three checks, matches its own SaleVoucher branch, and sets dateOrder to 7 September 2023. Under the new lines both getters go through the one SaleVoucher branch, which assigns OBJ-15 and 7 September 2023 side by side, so each getter ends up with the value it has now.

Now take a ReceivedInvoice with SymVar 2023001 and a null SymConst. Today symVar becomes 2023001 and symConst stays null, so the two getters return 2023001 and an empty string. With the shared lookup the ReceivedInvoice branch sets the same two values, and the fallback to string.Empty still sits in the getters, so the results are identical. For the order reference the same document matches no branch, both outputs keep their initial null, and the number again comes back as an empty string.

Null handling stays where it is. Both methods set their outputs to null before any check, which the compiler requires for out parameters on the path where nothing matches and which equals the starting value of the old locals. They return raw values and do not substitute empty strings, because the date side needs to tell a missing date from a set one. The comment after the date lookup, about a type without an order date or a date that is not set, therefore remains true.

One small difference is that asking for the number now also reads the date, and asking for one symbol also reads the other. I expect these to be plain data properties, so the extra read should have no effect, though it is worth a glance at the document classes to confirm that none of them does work in a getter. The gain in consistency is worth one additional property read.

Nothing changes for callers. The report generator service creates this class with the document, the bank account, the cash register and further inputs, and I leave the constructor alone. The getters keep their return types and their empty-string results, and the two methods are private, so no other class can come to depend on them. The header comment at the top describes how members branch on the document type, so I add a sentence there saying that these two groups are each read in one method.

On the language side I rely on pattern variables, which the symVar chain already uses, and on out variables and discards, which arrived in the same C# version. No new using directive is needed, since DateTime comes from System and the document types are the ones the present chains already name. Each branch binds a variable with its own name, so nothing clashes along the chain.

A test should pin the pairs and not the single fields. For each of the five order types it should set both NumberOrder and DateOrder and check that CisloObjednavky and DenObjednavky are both filled, and for the three invoice kinds it should do the same with VarSymb and KonstSymb. A ReceivedInvoice should give an empty order number and date, and an IssueSlip should give empty symbols. A document with only one half set, such as a number with no date, should still print that half and leave the other empty.

@@ -5,7 +5,8 @@
  * details from the additional data, renders a QR code PNG through services resolved from the
  * MvvmCross container, and hands it to the QR manager. It calls InitAndCreatePdf last, after every
  * field is assigned. Many members branch on the document's runtime type, and DocumentTypeParsed
- * turns that type into an enum that the date, address and phone members switch on. VAT
+ * turns that type into an enum that the date, address and phone members switch on. The order
+ * reference and the payment symbols are each read from the document in one method. VAT
  * recapitulation figures come from the document's stored totals for each VAT sort, and item rows
  * come from the table created in GetAppropriateTable.
  */
@@ -232,28 +233,8 @@
         {
             get
             {
-                string cisloObjednavky = null;
-
-                if (invoice is IIssuedInvoice)
-                {
-                    cisloObjednavky = (invoice as IIssuedInvoice).NumberOrder;
-                }
-                else if (invoice is AdvanceInvoice)
-                {
-                    cisloObjednavky = (invoice as AdvanceInvoice).NumberOrder;
-                }
-                else if (invoice is ReceiptCashTransaction)
-                {
-                    cisloObjednavky = (invoice as ReceiptCashTransaction).NumberOrder;
-                }
-                else if (invoice is SaleVoucher)
-                {
-                    cisloObjednavky = (invoice as SaleVoucher).NumberOrder;
-                }
-                else if (invoice is IssueSlip)
-                {
-                    cisloObjednavky = (invoice as IssueSlip).NumberOrder;
-                }
+                GetOrderReference(out string cisloObjednavky, out _);
+
                 return cisloObjednavky ?? string.Empty;
             }
         }
@@ -271,20 +252,7 @@
         {
             get
             {
-                string symVar = null;
-
-                if (invoice is IIssuedInvoice issuedInvoice)
-                {
-                    symVar = issuedInvoice.SymVar;
-                }
-                else if (invoice is AdvanceInvoice)
-                {
-                    symVar = (invoice as AdvanceInvoice).SymVar;
-                }
-                else if (invoice is ReceivedInvoice)
-                {
-                    symVar = (invoice as ReceivedInvoice).SymVar;
-                }
+                GetPaymentSymbols(out string symVar, out _);
 
                 return symVar ?? string.Empty;
             }
@@ -297,20 +265,7 @@
         {
             get
             {
-                string symConst = null;
-
-                if (invoice is IIssuedInvoice)
-                {
-                    symConst = (invoice as IIssuedInvoice).SymConst;
-                }
-                else if (invoice is AdvanceInvoice)
-                {
-                    symConst = (invoice as AdvanceInvoice).SymConst;
-                }
-                else if (invoice is ReceivedInvoice)
-                {
-                    symConst = (invoice as ReceivedInvoice).SymConst;
-                }
+                GetPaymentSymbols(out _, out string symConst);
 
                 return symConst ?? string.Empty;
             }
@@ -344,28 +299,7 @@
         {
             get
             {
-                DateTime? dateOrder = null;
-
-                if (invoice is IIssuedInvoice)
-                {
-                    dateOrder = (invoice as IIssuedInvoice).DateOrder;
-                }
-                else if (invoice is AdvanceInvoice)
-                {
-                    dateOrder = (invoice as AdvanceInvoice).DateOrder;
-                }
-                else if (invoice is ReceiptCashTransaction)
-                {
-                    dateOrder = (invoice as ReceiptCashTransaction).DateOrder;
-                }
-                else if (invoice is SaleVoucher)
-                {
-                    dateOrder = (invoice as SaleVoucher).DateOrder;
-                }
-                else if (invoice is IssueSlip)
-                {
-                    dateOrder = (invoice as IssueSlip).DateOrder;
-                }
+                GetOrderReference(out _, out DateTime? dateOrder);
 
                 // A type without an order date, or an order date that is not set, gives an empty
                 // string.
@@ -915,6 +849,71 @@
         #region Private Methods
 
         /// <summary>
+        /// Single source for CisloObjednavky and DenObjednavky, so that the order number and the
+        /// order date always cover the same document types. A type without an order reference
+        /// leaves both null.
+        /// </summary>
+        private void GetOrderReference(out string numberOrder, out DateTime? dateOrder)
+        {
+            numberOrder = null;
+            dateOrder = null;
+
+            // The checks run in order and the first match wins.
+            if (invoice is IIssuedInvoice issuedInvoice)
+            {
+                numberOrder = issuedInvoice.NumberOrder;
+                dateOrder = issuedInvoice.DateOrder;
+            }
+            else if (invoice is AdvanceInvoice advanceInvoice)
+            {
+                numberOrder = advanceInvoice.NumberOrder;
+                dateOrder = advanceInvoice.DateOrder;
+            }
+            else if (invoice is ReceiptCashTransaction receiptCashTransaction)
+            {
+                numberOrder = receiptCashTransaction.NumberOrder;
+                dateOrder = receiptCashTransaction.DateOrder;
+            }
+            else if (invoice is SaleVoucher saleVoucher)
+            {
+                numberOrder = saleVoucher.NumberOrder;
+                dateOrder = saleVoucher.DateOrder;
+            }
+            else if (invoice is IssueSlip issueSlip)
+            {
+                numberOrder = issueSlip.NumberOrder;
+                dateOrder = issueSlip.DateOrder;
+            }
+        }
+
+        /// <summary>
+        /// Single source for VarSymb and KonstSymb. A type without payment symbols leaves both
+        /// null.
+        /// </summary>
+        private void GetPaymentSymbols(out string symVar, out string symConst)
+        {
+            symVar = null;
+            symConst = null;
+
+            // The checks run in order and the first match wins.
+            if (invoice is IIssuedInvoice issuedInvoice)
+            {
+                symVar = issuedInvoice.SymVar;
+                symConst = issuedInvoice.SymConst;
+            }
+            else if (invoice is AdvanceInvoice advanceInvoice)
+            {
+                symVar = advanceInvoice.SymVar;
+                symConst = advanceInvoice.SymConst;
+            }
+            else if (invoice is ReceivedInvoice receivedInvoice)
+            {
+                symVar = receivedInvoice.SymVar;
+                symConst = receivedInvoice.SymConst;
+            }
+        }
+
+        /// <summary>
         /// Creates a new item table for each call, passing the layout position, offset and
         /// first-table flag along with this object.
         /// </summary>
